The keypad handler in Stage048 is harder to read than it needs to be. It looks up the entry field's Text component again in almost every branch and reads the pressed key's label twice. The leading-zero rule is spread over two nested conditions that come down to one decision. It should read as a short, flat dispatch over Enter, Back and the digit keys, with exactly today's behaviour.

OnKeyboardUp takes the pressed object from the pointer event and branches on its name. "Button Enter" forwards to OnDoneBtnImageDown. "Button Back" trims the last character and then returns. Any other key appends its child label while the text is shorter than 4 characters. Inside those branches, m_inputText.GetComponent<Text>() is written out six times and inputObj.GetComponentInChildren<Text>().text three times. The leading-zero handling is an if/else nested inside the length check, with one more if inside that. The result is a deep pyramid for what is really a single assignment.

The nested zero logic can be collapsed. When the current text is exactly "0" and the key label is not "0", the old code sets the text to the label. When the label is "0", it leaves the text as "0", which is the same as setting it to the label. So for a current text of "0" the new text is always the key label. Otherwise it is the current text plus the label. That makes the branch a single conditional assignment. I prefer this to keeping the two-level check with shorter expressions, because the condition itself is what makes it hard to follow.

I fetch the Text component and its current string once, near the top of the method, and let the Back and digit branches share them. The digit branch becomes an else-if on the length limit, which removes one level of nesting. The trailing return in the Back branch goes, because nothing follows the if chain, so control leaves the method in the same way. The key label is still read only in the digit branch. Enter and Back therefore never touch their own child Text, just as before. Reading the entry text before the Enter branch is harmless, since OnDoneBtnImageDown reads the same component anyway. The comment about the leading zero currently says the "0" is replaced by the next nonzero digit. I reword it to say the text becomes the pressed key, so a second 0 leaves "0".

Some examples show the behaviour is unchanged. With the text "0" and key 0, the old code keeps "0" and the new code assigns "0". With "0" and key 7, both give "7". With "150" and key 5, both give "1505", which is the answer. With "1505" and any digit, the length check (4 is not below 4) drops the key in both versions. With "" and Back, nothing changes. With "15" and Back, both give "1". The isStagePass guard at the top is untouched.

A test should drive these same cases through OnKeyboardUp with a fake PointerEventData whose pointerPress is named accordingly. It should assert the resulting entry text, and that Enter on "1505" still starts the pass while any other text goes to AnswerWrong. Nothing outside this method changes. The public handler signature the UI event triggers bind to stays the same.

@@ -81,7 +81,8 @@
             return;
         PointerEventData data = (PointerEventData)eventData;
         GameObject inputObj = data.pointerPress;
-
+        Text inputText = m_inputText.GetComponent<Text>();
+        string inputString = inputText.text;
 
         if (inputObj.name == "Button Enter")
         {
@@ -89,33 +90,17 @@
         }
         else if (inputObj.name == "Button Back")
         {
-            string inputString = m_inputText.GetComponent<Text>().text;
             if (inputString.Length > 0)
-            {
-                m_inputText.GetComponent<Text>().text = inputString.Substring(0, inputString.Length - 1);
-            }
-            return;
+                inputText.text = inputString.Substring(0, inputString.Length - 1);
         }
-        else
+        else if (inputString.Length < 4)
         {
-            string inputString = m_inputText.GetComponent<Text>().text;
-
             // Four characters is the limit, exactly the length of "1505": keys 1, 5, 0, 5 build
             // it, and a fifth key is dropped.
-            if (inputString.Length < 4)
-            {
-                // A text of exactly "0" is replaced by the next nonzero digit, so no leading zero
-                // can remain.
-                if (m_inputText.GetComponent<Text>().text == "0")
-                {
-                    if (inputObj.GetComponentInChildren<Text>().text != "0")
-                        m_inputText.GetComponent<Text>().text = inputObj.GetComponentInChildren<Text>().text;
-                }
-                else
-                {
-                    m_inputText.GetComponent<Text>().text = inputString + inputObj.GetComponentInChildren<Text>().text;
-                }
-            }
+            // A text of exactly "0" becomes the pressed key (a second 0 leaves "0"), so no
+            // leading zero can remain.
+            string key = inputObj.GetComponentInChildren<Text>().text;
+            inputText.text = inputString == "0" ? key : inputString + key;
         }
     }
 
